The generic right-hand panel always has the designer's fixed sizes: the label is 32 pixels tall inside a 128-pixel group box, whatever text it holds. A description longer than about two lines is cut off without any sign, and a one-line description leaves a large empty area under it. Callers that write longer branch descriptions need the box to fit its text. Please add an opt-in setting that makes the label as tall as its text needs and sizes the group box around it. Leave the existing layout unchanged for callers that don't turn it on.

Today the form builds one group box at location 8,8, sized 360 by 128, and puts one label inside it at 16,24, sized 336 by 32. Callers never show the form itself. They take the live group box through boxGeneric and drop it into a panel. After that they change the caption and the description through groupText and labelText, usually on the same instance and several times as the user moves between branches. Nothing ever touches a size after InitializeComponent, so the box always has the designer's 360 by 128 frame.

That fixed frame is where the problem comes from. With the 5-by-13 base font the form declares, a 32-pixel label has room for about two lines of wrapped text. A longer description wraps past the bottom edge of the label and is clipped, and nothing tells the user that anything is missing. The opposite case is also awkward. The current descriptions, such as "This branch contains material textures", fit on one line, and below the label there are still roughly 72 pixels of empty frame before the group box border.

I want an opt-in switch, exposed as a public bool named fitToText, because callers have to be able to turn it on by name. It must be off by default. With the default, every existing caller gets exactly the label and group box sizes it gets today, and that matters because the panels they host the box in are laid out around the 128-pixel height. When the switch is on, the label becomes as tall as its text needs at its current width, never shorter than its designer height, and the group box height becomes the label's bottom edge plus a bottom margin equal to the label's left inset. That keeps the spacing consistent with how the designer placed the label horizontally.

One alternative is to set AutoSize on the label. That does not work for a wrapping description, because an auto-sized label grows sideways on a single line instead of wrapping inside the 336-pixel column. It also would not resize the group box. Another alternative is to anchor or dock the group box in its host. That addresses width, not the text height problem, and the box belongs to whatever panel the caller adds it to, so this form cannot decide its docking. Measuring the text directly is the approach that actually answers how tall the box needs to be.

For the measurement I use the label's own Graphics and call MeasureString with the label's text, its font and its width as the wrap width. I take the ceiling of the resulting height as an integer. System.Drawing is already imported, so Graphics and SizeF resolve without a new using. Since the file writes fully qualified names anyway, I call System.Math.Ceiling rather than importing System. The Graphics object goes in a using block so it is released right away, because the fit can run every time the text changes.

Turning fitting off should undo it, so I keep the designer heights of the label and the group box in two fields. I capture them in the constructor right after InitializeComponent, so they hold whatever the designer produced and not hard-coded copies of 32 and 128. Clearing fitToText writes those two heights back. Setting it to true fits immediately, so a caller can flip the switch after the text is already set and still get a correct box.

The labelText setter is the other trigger. It still writes straight through to the label's Text, so the claim that no copy is kept in the form remains true. After writing, it refits when the switch is on. groupText does not need the same treatment, because the caption sits on the group box border and does not affect how tall the label has to be. The doc comment on labelText gets a sentence saying that a new text also resizes things while fitting is on, so it does not understate what the setter does.

The file's opening comment describes the form as a group box with a label and designer captions. I extend it with one sentence saying that the sizes are the designer's unless fitting is switched on, so a reader of the header knows that the frame can change.

Here is the short case, using a one-line text such as "This branch contains material textures". Under the current code, the label is 32 tall and the group box is 128 tall. With fitToText on, the measured height is about one line, around 13 to 14 pixels, so the designer minimum of 32 wins. The label stays at 32 and the group box becomes 24 plus 32 plus 16, which is 72. The panel gets a tighter box with no dead space. That is the intended behaviour, and it only happens for a caller that opted in.

Here is the long case, a description that wraps to five lines at 336 pixels. Under the current code, the label stays at 32 pixels and shows only the first two or so lines. With fitting on, the measurement comes back at roughly five line heights, about 65 pixels. The label takes that height and the group box becomes about 24 plus 65 plus 16, which is around 105. Every line is visible.

There are some edge cases. Assigning null to labelText leaves the label with an empty string. Measuring that gives no useful height, and the designer minimum keeps the label at 32, so nothing collapses. Because callers reuse one instance and rewrite the text on every branch change, a long description followed by a short one has to shrink the box again. The fit computes from the designer minimum every time instead of only ever growing, so it does. CreateGraphics forces the label's handle into existence if it does not exist yet. That is harmless for a control that is about to be shown anyway. The width used for wrapping is the label's current width, so if a caller later widens the label, the next fit follows it.

Several things do not change: boxGeneric still hands out the same live group box, and groupText is untouched. The designer block is left exactly as generated, so the designer can still open the form. The switch lives entirely in hand-written members outside that region.

A test should pin down a few things. With the default setting, setting any text leaves the label at 32 and the group box at 128. With fitToText on and a short text, the label is 32 and the box is 72. With a text long enough to need more than two lines, the label's height is greater than 32 and the box height equals the label's bottom plus its left inset. Switching the setting off afterwards restores exactly 32 and 128. A final check should set a long text and then a short one with fitting on and confirm that the box shrinks back.

@@ -1,7 +1,8 @@
 /*
  * Builds a form whose only content is a group box holding one label, and exposes that group box so
  * another container can host it. The designer captions are placeholders that stay visible unless a
- * caller sets groupText or labelText.
+ * caller sets groupText or labelText. The label and group box keep their designer sizes unless a
+ * caller switches on fitToText, which sizes both to the label text.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +18,18 @@
 		private System.Windows.Forms.Label labelGeneric;
 
 		/// <summary>
+		/// When true, the label and group box heights follow the label text instead of the
+		/// designer sizes.
+		/// </summary>
+		private bool fitText = false;
+
+		/// <summary>
+		/// Designer heights, kept so that switching fitting off can put them back.
+		/// </summary>
+		private int designLabelHeight;
+		private int designGroupHeight;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -27,6 +40,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Remember the designer heights so fitToText can be switched off again
+			//
+			this.designLabelHeight = this.labelGeneric.Height;
+			this.designGroupHeight = this.groupBoxGeneric.Height;
 		}
 
 		/// <summary>
@@ -100,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Reads and writes the label's Text directly; no copy is kept in this form.
+		/// Reads and writes the label's Text directly; no copy is kept in this form. While
+		/// fitToText is set, each new text also resizes the label and group box.
 		/// </summary>
 		public string labelText
 		{
@@ -111,6 +131,10 @@
 			set
 			{
 				this.labelGeneric.Text = value;
+				if(this.fitText)
+				{
+					this.fitGroupToLabel();
+				}
 			}
 		}
 
@@ -125,5 +149,51 @@
 				this.groupBoxGeneric.Text = value;
 			}
 		}
+
+		/// <summary>
+		/// When set, the label grows to show all of its text and the group box shrinks or grows
+		/// to hold it, leaving a margin below the label equal to its left inset. Clearing it
+		/// restores the designer heights. Off by default.
+		/// </summary>
+		public bool fitToText
+		{
+			get
+			{
+				return this.fitText;
+			}
+			set
+			{
+				this.fitText = value;
+				if(value)
+				{
+					this.fitGroupToLabel();
+				}
+				else
+				{
+					this.labelGeneric.Height = this.designLabelHeight;
+					this.groupBoxGeneric.Height = this.designGroupHeight;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sizes the label to the height its text needs at the label's current width, never below
+		/// the designer height, and makes the group box tall enough to hold it.
+		/// </summary>
+		private void fitGroupToLabel()
+		{
+			int textHeight;
+			using(Graphics g = this.labelGeneric.CreateGraphics())
+			{
+				SizeF needed = g.MeasureString(this.labelGeneric.Text, this.labelGeneric.Font, this.labelGeneric.Width);
+				textHeight = (int)System.Math.Ceiling(needed.Height);
+			}
+			if(textHeight < this.designLabelHeight)
+			{
+				textHeight = this.designLabelHeight;
+			}
+			this.labelGeneric.Height = textHeight;
+			this.groupBoxGeneric.Height = this.labelGeneric.Bottom + this.labelGeneric.Left;
+		}
 	}
 }
